A crashing hazard blade has three outcomes: it stops dead, is knocked sideways, or drops when it is set to recoil downward. Each of them spells out its own dust and camera shake, and the two recoils also repeat the same gravity, fade, crashed-state and timer handling in a slightly different order. Tuning the crash therefore means finding every copy, and a missed one makes blades behave inconsistently. We want each shared part of a crash stated only once, so that the recoils differ only where they really do. Nothing about how a blade crashes in play should change.

Crash handles three situations. A blade without a script loses its spin and, if it was still spinning, throws up ten dust effects and shakes the camera. A scripted blade without RecoilDownward gets a sideways speed and an upward or downward push from a computed vector. A scripted blade with RecoilDownward turns its current xSpeed into the gravity force and stops moving sideways. Those are real differences and should stay easy to see.

Around them, though, the same material is written out repeatedly. The CreateDustEffect call with its long row of numbers stands there three times with identical arguments, and so does SetShakeAmount(6, 0.75f). The only thing that varies is the loop bound: 10 for the unscripted stop, 2 for either recoil. Anyone retuning the dust or the shake has to change three places and check by eye that the numbers still match.

The two recoil branches overlap further. Both switch gravity on, both set fadeOut to -0.02f when FadeAfterCrash is false, both mark the blade crashed and both set timer to 70. The order differs: one branch handles the fade before the dust, the other does it the other way round. That makes a reader stop and ask whether the order matters, and as far as I can tell it does not.

I want two steps here. The dust and the shake go into a small private method, ShowCrashImpact, that takes the number of dust effects, because that is the only value the three cases disagree on. The state shared by the recoils moves below the if/else, so each branch keeps only its own speed and force. What remains inside the branches is then exactly what distinguishes them.

I considered pulling the unscripted stop into the same tail as well, since it also sets Crashed. That would be wrong: it neither switches gravity on nor starts a fade nor touches timer, and its dust and shake depend on currentSpinSpeed being nonzero. Folding it in would need conditions around nearly every line. It keeps its early exit and only borrows the impact method. Passing the fade, the timer and the force into one large helper would have the same flaw in another shape, with more parameters than it saves lines.

The order of a few statements does change, so I checked that. In the downward recoil the dust now comes after fadeOut, Crashed and timer are set, where it used to come first. CreateDustEffect receives the blade's position, a layer and plain numbers, and none of those statements alters any of them. In the same branch xSpeed is now zeroed before gravity is switched on, but the force has already been read from xSpeed by then, which is the one order that must hold. Dust still precedes the shake in every case.

Take a downward recoil with xSpeed at 3 and FadeAfterCrash false. Today the force becomes 3, gravity goes on, xSpeed becomes 0, two dust effects appear, fadeOut becomes -0.02, Crashed is true, timer is 70 and the camera shakes. With the shared tail the branch sets the force to 3 and xSpeed to 0, and the tail produces all the other values, with ShowCrashImpact(2) for the two dust effects and the shake. For an unscripted blade whose spin is 0.22, the spin drops to 0 and ten dust effects and one shake follow, before and after. A second crash finds the spin at 0 and adds no effects either way.

Crashing a scripted blade twice in a row needs care too. There is no check on Crashed in the recoil code, so the effects repeat, and a second downward recoil computes its force from an xSpeed that is already 0. I leave that alone, since guarding it would change play. The same goes for FadeAfterCrash, whose sense looks inverted: the fade starts when it is false. Levels or other code probably rely on that, so the condition moves over exactly as it is.

The surroundings need little. The comment on timer speaks of crash paths that set it, and once there is a single assignment it should say that a scripted crash does so whichever way the blade recoils. Crash keeps its name and signature. Elsewhere, BattleStatue holds blades it fetches as animators and BladeDemonstrator asks a blade for CircleCollision; neither depends on how the crash is arranged inside, so both carry on as they are.

A test should pin the three outcomes rather than the structure. For each recoil, with FadeAfterCrash both true and false, it should check the gravity force, xSpeed, fadeOut, Crashed and timer, plus two dust effects and one shake. For the unscripted blade it should check ten dust effects and one shake on the first crash and none on the second. The downward case should start from a nonzero xSpeed, because only then would reading the force after zeroing the speed show up as a failure.

@@ -61,7 +61,7 @@
         /// </summary>
         private int delay;
         /// <summary>
-        /// The scripted crash paths set this to 70.
+        /// Crash sets this to 70 for a scripted blade, whichever way it recoils.
         /// </summary>
         private int timer;
         public bool FadeAfterCrash { get; set; }
@@ -364,12 +364,7 @@
                 if (this.currentSpinSpeed != 0)
                 {
                     this.currentSpinSpeed = 0;
-                    for (int i = 0; i < 10; i++)
-                    {
-                        level.effects.CreateDustEffect(self.X, self.Y, 60, level.spriteLayer, 0.005f, -1, -3, -2, 2, 1, 1);
-                    }
-
-                    level.cam.SetShakeAmount(6, 0.75f);
+                    ShowCrashImpact(10);
                 }
 
                 Crashed = true;
@@ -386,42 +381,26 @@
 
                 xSpeed = speed.X;
                 gravity.force = -speed.Y;
-                gravity.active = true;
-                if (!FadeAfterCrash)
-                {
-                    fadeOut = -0.02f;
-                }
-
-                Crashed = true;
-                timer = 70;
-                for (int i = 0; i < 2; i++)
-                {
-                    level.effects.CreateDustEffect(self.X, self.Y, 60, level.spriteLayer, 0.005f, -1, -3, -2, 2, 1, 1);
-                }
-
-                level.cam.SetShakeAmount(6, 0.75f);
             }
             else
             {
                 // With RecoilDownward, the current sideways speed becomes the gravity force and
                 // sideways motion stops.
                 this.gravity.force = xSpeed;
-                this.gravity.active = true;
                 this.xSpeed = 0;
-
-                for (int i = 0; i < 2; i++)
-                {
-                    level.effects.CreateDustEffect(self.X, self.Y, 60, level.spriteLayer, 0.005f, -1, -3, -2, 2, 1, 1);
-                }
-                if (!FadeAfterCrash)
-                {
-                    fadeOut = -0.02f;
-                }
-
-                Crashed = true;
-                timer = 70;
-                level.cam.SetShakeAmount(6, 0.75f);
-            }
+            }
+
+            // The two recoils differ only in their speed and force; the rest of a scripted crash
+            // is the same for both.
+            gravity.active = true;
+            if (!FadeAfterCrash)
+            {
+                fadeOut = -0.02f;
+            }
+
+            Crashed = true;
+            timer = 70;
+            ShowCrashImpact(2);
         }
 
         public void SetDelay(int delay)
@@ -457,6 +436,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the given number of dust effects around the blade and shakes the camera; the
+        /// kinds of crash differ only in the amount of dust.
+        /// </summary>
+        private void ShowCrashImpact(int dustCount)
+        {
+            for (int i = 0; i < dustCount; i++)
+            {
+                level.effects.CreateDustEffect(self.X, self.Y, 60, level.spriteLayer, 0.005f, -1, -3, -2, 2, 1, 1);
+            }
+
+            level.cam.SetShakeAmount(6, 0.75f);
+        }
+
         private void KillHero()
         {
             if (this.currentSpinSpeed != 0)
